When a trigger generates one email per query row, the execution summary does not explain the rows that yield no email. In the default mode, a row without a recipient leaves no trace. In the third-party invoice mode, the same row is counted as XML not found, which sends people looking for a file that may well exist. An upload failure only raises a number, and its error text is lost. The summary should count rows without a recipient separately and say which rows produced no email and why, staying reasonably short when many rows fail.

The per-row mailer ends by filling a header text with counters: emails generated, XML not located, and exceptions. That summary is what an operator has to judge a run that finishes normally, and it is weaker than the code's own knowledge. At the moment a row is passed over, the code knows whether the recipient is empty, whether the source file is missing, or which error the upload returned. Most of that is thrown away before the summary is written.

The default mode has the largest gap. Its header has only the success line with {0}, and the success counter rises only after the commit. Nothing handles the other outcome, so a row with an empty recipient vanishes. Take three rows whose second has no EMAIL_TO: today the text says "Emails gerados com sucesso: 2", and the reader has to know the query returned three rows to suspect anything. With the change it also says "Emails não gerados por falta de destinatário: 1", followed by a list containing "Linha 2: sem destinatário".

The invoice mode has a misleading answer instead of a missing one. One condition demands a recipient, a source path and an existing file together, and its else raises the XML counter whichever part failed. A row with fiin_id 10, a valid file and an empty recipient is therefore counted under "Emails não gerados por XML não localizado". Under the new branches that counter stays at 0 for this row, the recipient counter becomes 1, and the list says "fiin_id 10: sem destinatário".

Some rows lack both things, so I need a precedence. I let the missing recipient win, because no email can leave without one even if the file turns up. The same rule has to hold when the lookup returns no record at all, which is a second place that raises the XML counter; otherwise two rows with the same empty recipient would land in different totals. I keep the test after the lookup rather than skipping the lookup early. Skipping would save a call, but it would also change which rows reach the XML handling, and that is not part of this need.

For upload failures the counter is right but the cause is dropped: the branch rolls back both transactions and increments, while exRedeConectora.Message is never used there. I put that message in the list next to the fiin_id. If the upload for fiin_id 11 returns "Acesso negado", today's summary shows only an exception count of 1; the new one also carries "fiin_id 11: Acesso negado". The rollback and the move to the next row stay as they are.

Each mode needs a way to point at a row. The invoice mode already depends on fiin_id, which is the value a user would search for, so I use that. The default mode has no column I can rely on, as any query can feed it, so I use the position of the row in the result, counted from 1. It is less stable than a key if the query has no ordering, but it needs nothing new from existing queries.

The reasons must not go into the header builder. That text is a format string, and an error message containing a brace would make AppendFormat throw or substitute the wrong thing. By then the rows have been processed, so a formatting failure would report an error for work already committed. I therefore keep the reasons in their own list and append them with AppendLine after the counters are formatted. The new counter takes {3}, so {0}, {1} and {2} keep their meaning and the existing lines keep their wording.

A trigger can return many rows, and the summary probably ends up in a database column whose capacity still has to be checked. I limit the listed reasons to 50 and close with a line giving the number left out. With 53 failing rows the text lists 50 and ends with "... e mais 3 linha(s).". The counters still cover everything, so the limit shortens only the detail. Throwing exceptions or returning an error for such rows would be the wrong alternative, since a skipped row does not make the run a failure today.

When every row yields an email, the only new text is the recipient line with 0; the list heading does not appear. A specialization that fills no header adds no reasons either, so its summary remains empty. Four comments describe the counters or the old grouping and would become false, so I bring them into line with the new behaviour.

A test should pin the invoice mode hardest: an empty recipient with a valid file, an empty recipient with no lookup record, and a recipient whose file does not exist, checking that only the last raises the XML count. For the default mode, an empty recipient in the second row should give a count of 1 and name line 2. An upload error containing braces should appear literally, and runs of exactly 50 and of 51 failing rows should settle when the closing line appears.

@@ -278,7 +278,7 @@
             // 3. Repositório para anexo de email (XML, PDF, etc)
             clsRepositorio_Local repositorio_Local = objDisparador.Email_Conta.Repositorio_Anexos;
 
-            // The header text carries numbered placeholders that the three counters fill at the
+            // The header text carries numbered placeholders that the four counters fill at the
             // end. For a specialization matched by neither branch, sb stays empty and nothing is
             // added to the info.
             StringBuilder sb = new StringBuilder();
@@ -286,8 +286,9 @@
             {
                 //caso padrão
                 sb.AppendLine("Disparador com geração de email. Modo de email [Sem Especialização]");
-                // Only {0} is used here; AppendFormat ignores the two extra counters passed later.
+                // Only {0} and {3} are used here; AppendFormat ignores the other two counters.
                 sb.AppendLine("Emails gerados com sucesso: {0}");
+                sb.AppendLine("Emails não gerados por falta de destinatário: {3}");
 
             }
             else if (objDisparador.Especializacao_Email == clsDisparador.eEspecializacao_Email.Nota_Fiscal_Terceiros_Anexar_XML_No_Repositorio_de_Anexo)
@@ -307,11 +308,18 @@
                 sb.AppendLine("Emails gerados com sucesso: {0}");
                 sb.AppendLine("Emails não gerados por XML não localizado: {1}");
                 sb.AppendLine("Emails não gerados por Excpetion: {2}");
+                sb.AppendLine("Emails não gerados por falta de destinatário: {3}");
             }
 
             int iCount_OK = 0;
             int iCount_ERRO_NAO_TEM_XML = 0;
             int iCount_ERRO_EXCEPTION = 0;
+            int iCount_ERRO_SEM_DESTINATARIO = 0;
+
+            // One entry per row that produced no email, saying which row and why. Only the first
+            // iMAX_MOTIVOS entries are written to the info, so that it stays short.
+            const int iMAX_MOTIVOS = 50;
+            List<string> lstMotivos = new List<string>();
 
             ConexaoSqlClient myConexaoRedeConetora = null;
             // The repository connection is opened once and reused for every row. It stays null
@@ -359,6 +367,12 @@
                             myConexao.Transacao_Commit(false);
                             iCount_OK++;
                         }
+                        else
+                        {
+                            // The query has no known key column here, so the row position is used.
+                            iCount_ERRO_SEM_DESTINATARIO++;
+                            lstMotivos.Add($"Linha {ds.Tables[0].Rows.IndexOf(item) + 1}: sem destinatário");
+                        }
                     }
                     else if (objDisparador.Especializacao_Email == clsDisparador.eEspecializacao_Email.Nota_Fiscal_Terceiros_Anexar_XML_No_Repositorio_de_Anexo)
                     {
@@ -394,9 +408,10 @@
                                 sSourceFile = string.Empty;
                             }
 
-                            // A row that lacks a destination or a source file, or whose file does
-                            // not exist, is counted as XML not found. None of these cases is
-                            // reported separately.
+                            // A row that lacks a destination is counted as without recipient, even
+                            // when its XML is missing too. A row with a destination but without a
+                            // source file, or whose file does not exist, is counted as XML not
+                            // found.
                             if (!objEmail.Destino.IsNullOrWhiteSpace() && !sSourceFile.IsNullOrWhiteSpace() && File.Exists(sSourceFile))
                             {
                                 myConexao.Transacao_Begin();
@@ -449,25 +464,54 @@
                                     myConexao.Transacao_Rollback();
                                     myConexaoRedeConetora.Transacao_Rollback();
                                     iCount_ERRO_EXCEPTION++;
+                                    lstMotivos.Add($"fiin_id {item["fiin_id"]}: {exRedeConectora.Message}");
                                 }
                             }
+                            else if (objEmail.Destino.IsNullOrWhiteSpace())
+                            {
+                                iCount_ERRO_SEM_DESTINATARIO++;
+                                lstMotivos.Add($"fiin_id {item["fiin_id"]}: sem destinatário");
+                            }
                             else
                             {
                                 iCount_ERRO_NAO_TEM_XML++;
-                            }
-
+                                lstMotivos.Add($"fiin_id {item["fiin_id"]}: XML não localizado");
+                            }
+
+                        }
+                        else if (objEmail.Destino.IsNullOrWhiteSpace())
+                        {
+                            iCount_ERRO_SEM_DESTINATARIO++;
+                            lstMotivos.Add($"fiin_id {item["fiin_id"]}: sem destinatário");
                         }
                         else
+                        {
                             iCount_ERRO_NAO_TEM_XML++;
+                            lstMotivos.Add($"fiin_id {item["fiin_id"]}: XML não localizado");
+                        }
                     }
                     else if (objDisparador.Especializacao_Email == clsDisparador.eEspecializacao_Email.Notificar_Cancelamento_CTe_Para_Destinatario)
                     {
                     }
                 }
 
-                // The counters fill {0}, {1} and {2} of the header. For example, 5 sent, 2 without
-                // XML and 1 upload failure yield those three lines ending in 5, 2 and 1.
-                sInfoAdicional.AppendFormat(sb.ToString(), iCount_OK, iCount_ERRO_NAO_TEM_XML, iCount_ERRO_EXCEPTION);
+                // The counters fill {0} to {3} of the header. For example, 5 sent, 2 without XML,
+                // 1 upload failure and 3 without recipient yield four lines ending in 5, 2, 1 and 3.
+                sInfoAdicional.AppendFormat(sb.ToString(), iCount_OK, iCount_ERRO_NAO_TEM_XML, iCount_ERRO_EXCEPTION, iCount_ERRO_SEM_DESTINATARIO);
+
+                // The reasons stay out of the format string, because an error message may contain
+                // braces.
+                if (lstMotivos.Count > 0)
+                {
+                    sInfoAdicional.AppendLine();
+                    sInfoAdicional.AppendLine("Linhas sem e-mail gerado:");
+                    for (int i = 0; i < lstMotivos.Count && i < iMAX_MOTIVOS; i++)
+                        sInfoAdicional.AppendLine(lstMotivos[i]);
+
+                    if (lstMotivos.Count > iMAX_MOTIVOS)
+                        sInfoAdicional.AppendLine($"... e mais {lstMotivos.Count - iMAX_MOTIVOS} linha(s).");
+                }
+
                 return null;
             }
             catch (Exception ex)
